Each favourite folder entry gives its creation and modification times only as text, so every caller who wants to compare, sort or display them as dates has to write the parsing. That is easy to get wrong: a plain parse shifts the value into the machine's local zone, and a missing value throws. The documented pattern also spells the year with three letters. We want an entry to offer both times as ready UTC values, with a clear "no value" when the text is absent or unusable. The existing text members must stay exactly as they are.

An `Item` carries `Created` and `Modified` as plain strings, and the class comment says outright that callers must parse them themselves. The only help is the pattern in the two member comments, `yyy-MM-ddTHH:mm:ssZ`, which has three letters for the year where four are meant. So the knowledge of how to read these values sits in prose, the prose contains a slip, and everyone who needs a real date has to turn it into code again.

The trap is the trailing `Z`. Take `Created` as "2021-03-04T10:15:00Z". Today the entry yields just that string, and a caller who reaches for `DateTime.Parse` on a machine at UTC+1 gets 11:15 with kind `Local`. If the caller instead uses `ParseExact` with a four-letter year, a quoted `Z` and no styles, the `Z` is matched as a mere letter and the kind comes back as `Unspecified`, so a later conversion may shift the time wrongly. With the new method, `GetCreatedUtc()` gives 4 March 2021, 10:15:00, kind `Utc`, whatever zone or culture the machine has.

The obvious alternative is to change the type of the two properties to `DateTime`. I rule that out because existing code may read them as strings, and because these properties are what the response is mapped onto: `Folder.ListFavourite` obtains this type through `ApiClient.DoRequest`. A different type would change what deserialisation accepts and could turn one odd timestamp into a failure of the whole listing. The strings therefore keep their names, types and accessors, and the typed view sits beside them.

I make that view two methods, not two get-only properties. A serialiser that walks public properties would write extra members if somebody stores or forwards an entry, and I don't want a convenience to alter that shape. Methods are probably ignored by whatever serialiser the client uses, and the call also signals that a little work happens each time. The format constant and the shared parsing helper are private, so they add nothing to the public surface beyond the two methods.

For parsing I use `DateTime.TryParseExact` with the invariant culture and a format in which `T` and `Z` are quoted as literals. `AssumeUniversal` says the text is UTC, and `AdjustToUniversal` keeps the result there instead of converting it to local time; both are needed to end up with kind `Utc`. The invariant culture matters because the colon in a custom format stands for the culture's time separator, and a calendar other than the Gregorian one would read the year differently.

When there is no usable value, the methods return null. If `Modified` is null, `DateTime.Parse` throws an `ArgumentNullException`, while `GetModifiedUtc()` returns null, because `TryParseExact` simply reports failure for a null input. The same goes for an empty string, for "2021-03-04 10:15" and for an impossible date such as 30 February. I prefer null to `DateTime.MinValue`, which looks like a real date and would sort to one end of a list unnoticed. Null does not tell missing from malformed, but the raw string is still there for a caller who cares.

The match is deliberately strict: a value with fractional seconds or a numeric offset also gives null. The documented pattern has neither, so I hold to it and do not guess at variants. Whether the service ever departs from its pattern still has to be checked against real responses; if it does, the one format constant is the place to widen.

The comments have to follow. The class summary can no longer say that callers must parse the strings, and the two member comments get the four-letter year plus a pointer to the matching method. A test should pin the value and the `Utc` kind for a well-formed string, ideally under a non-UTC zone and a non-invariant culture, null for null and malformed text, and that each method reads its own property, using different values for `Created` and `Modified`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dalbeto.talmevel.Types.WebAPI.ResultTypes
 {
@@ -25,20 +26,21 @@
         }
 
         /// <summary>
-        /// One folder entry. Created and Modified are strings, not DateTime, so callers must parse
-        /// them themselves. ParentFolderId and DefaultDocTypeId are non-nullable Guids, so "no
+        /// One folder entry. Created and Modified are strings, not DateTime; GetCreatedUtc and
+        /// GetModifiedUtc return them as UTC times, or null if the text is missing or malformed.
+        /// ParentFolderId and DefaultDocTypeId are non-nullable Guids, so "no
         /// value" can only show up as Guid.Empty. IsFav and IsShared default to false when the
         /// service leaves them unset.
         /// </summary>
         public class Item
         {
             /// <summary>
-            /// Erstellt (yyy-MM-ddTHH:mm:ssZ)
+            /// Erstellt (yyyy-MM-ddTHH:mm:ssZ), als DateTime siehe GetCreatedUtc
             /// </summary>
             public string Created { get; set; }
 
             /// <summary>
-            /// Geändert (yyy-MM-ddTHH:mm:ssZ)
+            /// Geändert (yyyy-MM-ddTHH:mm:ssZ), als DateTime siehe GetModifiedUtc
             /// </summary>
             public string Modified { get; set; }
 
@@ -77,6 +79,40 @@
             /// Gibt an, ob der Ordner öffentlich ist oder mit anderen geteilt wurde.
             /// </summary>
             public bool IsShared { get; set; }
+
+            /// <summary>
+            /// Format der Zeitangaben in Created und Modified
+            /// </summary>
+            private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+            /// <summary>
+            /// Erstellt als UTC-Zeitpunkt. Liefert null, wenn Created fehlt oder nicht dem Format entspricht.
+            /// Bewusst eine Methode, damit die serialisierten Eigenschaften gleich bleiben.
+            /// </summary>
+            public DateTime? GetCreatedUtc()
+            {
+                return ParseTimestamp(this.Created);
+            }
+
+            /// <summary>
+            /// Geändert als UTC-Zeitpunkt. Liefert null, wenn Modified fehlt oder nicht dem Format entspricht.
+            /// </summary>
+            public DateTime? GetModifiedUtc()
+            {
+                return ParseTimestamp(this.Modified);
+            }
+
+            private static DateTime? ParseTimestamp(string value)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(value, TimestampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
         }
 
     }
